The status filter on the process loader only looks at its first entry. When a caller passes several acceptable statuses, every status after the first is silently ignored: the newest version carrying any of the other statuses is never picked. The loaded process is also stamped with that first status rather than the status actually stored for the version that was read. Loading with a status filter should pick the highest version whose status is any of the given ones. The returned process should carry that version's real stored status, so callers can trust what they get back.

Today the status filter is an array, but `DoGetVersion` only uses `_status[0]`. When the array is non-empty, it appends `AND F_STATUS=:F_STATUS` to the `MAX(F_PROCESS_VER)` query and binds the first element. Any further entries have no effect. The engine assigns a `status` array it receives straight into `action.Status`, so a caller can hand over more than one status and reasonably expect all of them to count. Only the single-element case, `new string[] { "Deployed" }`, works as intended.

The second half of the problem is in `DoLoadEx`. When a filter is present, it never reads the stored status and just writes `Status[0]` onto the process. With one status and a version chosen by that filter, the two happen to agree. Once several statuses are accepted, they no longer have to agree. If the version is fixed by the caller rather than by the filter, the process can also be labelled with a status it does not have.

Here is an example. A process has versions 1 and 2 with status "Deployed" and version 3 with status "Suspended". Suppose the filter is { "Deployed", "Suspended" }. Today `DoGetVersion` returns 2, because only "Deployed" is queried, and the process is reported as "Deployed". With the fix, the query accepts both statuses, returns 3, and the process is reported as "Suspended", which is what version 3 stores. With the filter { "Deployed" } alone, both old and new code return version 2 labelled "Deployed", so the existing single-status caller behaves exactly as before.

For the query I build an `IN` list with one bound parameter per status, named `F_STATUS0`, `F_STATUS1` and so on, in the same `:NAME` style the file already uses. I considered concatenating the values into the SQL, or running one `MAX` query per status and taking the largest. Bound parameters keep the query shape the file already trusts. A single query keeps the "no match means empty MAX, which throws" path unchanged, so the existing `string.IsNullOrEmpty(ver)` check still covers the case where nothing matches.

For the status that ends up on the process, the right source is the version row itself. `T_WF_PROCESS_VERSION` evidently carries `F_STATUS`, since the version query filters on it. `DoLoad` already reads that row for `F_DEFINE`, so I widen its select to `F_DEFINE, F_STATUS` and keep the status in a private field. `DoLoadEx` then uses that field when a filter is present, instead of `Status[0]`. `DoInternalExecute` calls `DoLoad` before `DoLoadEx`, so the field is always set by the time it is read. Without a filter, nothing changes: the status still comes from `T_WF_PROCESS` column 2, and code and version are still forced from `ProcessCode` and `ProcessVersion`.

Some edge cases need care. A null `F_STATUS` on the version row becomes an empty string through `ToString()`, the same way `F_DEFINE` is handled. An empty filter array takes the unfiltered branch exactly as today. Duplicates in the filter just produce a redundant `IN` entry, which is harmless. A version supplied explicitly together with a filter now reports its true stored status rather than `Status[0]`. That is a visible difference, but it fixes a wrong label rather than changing a valid result. The comments that describe "only the first status" and "process.Status always equals Status[0]" become false and must be rewritten, and so must the file header.

Tests should pin several cases down. With a multi-status filter, the highest version across all listed statuses is chosen, and the process's `Status` equals that version's stored `F_STATUS`. A single-status filter must give the same version and status as before. Without a filter, the status must still come from the process table. A filter matching no version must still throw from `DoGetVersion`.

I am not touching the error codes thrown on missing rows or the XML parsing path. They have nothing to do with how the filter selects and labels versions.

@@ -2,8 +2,8 @@
  * Builds a process object from the database. It reads the XML definition stored for the code and
  * version, parses it into a new Process and initialises it. It then fills module code, module
  * name, status, code and version from the process row. With a status filter, the highest version
- * carrying Status[0] is chosen, and that same status is written onto the process instead of the
- * stored one.
+ * carrying any of the given statuses is chosen, and the status stored on that version row is
+ * written onto the process instead of the process row's status.
  */
 using System;
 using VALRELIO.Workflow.Common;
@@ -24,6 +24,9 @@
         }
 
         private string[] _status = new string[0];
+
+        // Status stored on the loaded version row, read together with its definition.
+        private string _versionStatus = null;
         public string[] Status
         {
             get
@@ -39,12 +42,12 @@
         private string DoLoad()
         {
             // DEFINE
-            string sql = string.Format("SELECT F_DEFINE FROM T_WF_PROCESS_VERSION WHERE F_PROCESS_CODE=:F_PROCESS_CODE AND F_PROCESS_VER={0}",
+            string sql = string.Format("SELECT F_DEFINE, F_STATUS FROM T_WF_PROCESS_VERSION WHERE F_PROCESS_CODE=:F_PROCESS_CODE AND F_PROCESS_VER={0}",
                 ProcessVersion);
             DataSet set = DataAccess.SelectDataSet(sql, new DataParameter[] { CreateStringParameter("F_PROCESS_CODE", ProcessCode) });
 
-            // A missing version row throws; otherwise only the first row's F_DEFINE is used, with
-            // a null value becoming an empty string.
+            // A missing version row throws; otherwise only the first row's F_DEFINE and F_STATUS
+            // are used, with a null value becoming an empty string.
             if (set.Tables[0].Rows.Count == 0)
             {
                 throw new VALRELIOProcessRepositoryEngineException(ProcessRepositoryEngineErrorCode.UPDATE_PROCESS_STATE_FAILED, ProcessCode, ProcessVersion);
@@ -52,6 +55,8 @@
             DataRow row = set.Tables[0].Rows[0];
             DataColumn column = set.Tables[0].Columns[0];
             string define = row[column.ColumnName].ToString();
+            column = set.Tables[0].Columns[1];
+            _versionStatus = row[column.ColumnName].ToString();
 
             return define;
         }
@@ -75,11 +80,11 @@
 
             process.ModuleFName = row[column.ColumnName].ToString();
 
-            // With a filter, the stored status is ignored and process.Status always equals
-            // Status[0].
+            // With a filter, the process row's status is ignored and process.Status is the status
+            // stored on the loaded version, one of the filtered statuses when the filter chose it.
             if (Status.Length > 0)
             {
-                process.Status = Status[0];
+                process.Status = _versionStatus;
             }
             else
             {
@@ -112,10 +117,21 @@
             string tpl = "SELECT MAX(F_PROCESS_VER) FROM T_WF_PROCESS_VERSION WHERE F_PROCESS_CODE=:F_PROCESS_CODE";
             DataParameter codeParameter = CreateStringParameter("F_PROCESS_CODE", ProcessCode);
             DataSet result;
-            // Only the first status filters the query. If no version matches, the empty MAX result
-            // throws.
+            // Every status filters the query; the highest version carrying any of them wins. If no
+            // version matches, the empty MAX result throws.
             if (_status.Length == 0) result = DataAccess.SelectDataSet(tpl, new DataParameter[] { codeParameter });
-            else result = DataAccess.SelectDataSet(tpl + " AND F_STATUS=:F_STATUS", new DataParameter[] { codeParameter, CreateStringParameter("F_STATUS", _status[0]) });
+            else
+            {
+                DataParameter[] parameters = new DataParameter[_status.Length + 1];
+                string[] names = new string[_status.Length];
+                parameters[0] = codeParameter;
+                for (int i = 0; i < _status.Length; i++)
+                {
+                    names[i] = ":F_STATUS" + i;
+                    parameters[i + 1] = CreateStringParameter("F_STATUS" + i, _status[i]);
+                }
+                result = DataAccess.SelectDataSet(tpl + " AND F_STATUS IN (" + string.Join(", ", names) + ")", parameters);
+            }
 
             DataRow row = result.Tables[0].Rows[0];
             DataColumn column = result.Tables[0].Columns[0];
